Several race tests step the game frame by frame in open-ended loops. The health test steps for as long as the diver is still racing, so if the race never ends the run hangs instead of failing. The milestone test quietly stops stepping if the race ends first, and then fails on a confusing label mismatch. The pickup helper gives up silently when it times out, and the later score assert reports a bare number. Every frame-by-frame wait should have a bound and should fail with a message naming what it was waiting for.

Three parts of this file step the game by hand until a condition holds. UntilPickup runs a for loop that stops after seconds * 60 steps or on the first score change, and its comment admits that it does not fail on timeout. HealthRunsOut runs `while (Diver.isDead)`, recording `earned` before each `Host.Step()`. MilestonesEvery1500PayAndFillTheBar has two loops of the form `while (Diver.DNum < n && Diver.isDead)`, and the second records `diamonds` before each step. Judging by how HealthRunsOut asserts health at or below zero right after its loop, `isDead` is probably true while the race is still running.

The weaknesses differ. The health loop has no bound at all, so a regression that keeps the diver alive turns a failing test into a hung test run. Each milestone loop has two exit conditions, and nothing checks which one ended it. If the race ends before 1500, the next assert compares "1" against whatever LabelDistanceNum0 shows, which points at the HUD rather than at the real cause. UntilPickup's silent timeout means a missing pickup surfaces as "expected 10, actual 0" with no hint that nothing was picked up.

I want a single bounded stepping helper rather than three separately patched loops. It takes a condition, a limit in seconds and a description. Before each step it asks whether the condition is done. If not, it asserts that fewer than seconds * 60 steps have been taken, using xUnit's `Assert.True(bool, string)` so the failure reads "Still waiting after 5 s for …", and then it steps. It returns the number of steps taken, which costs nothing and may help later tests. I keep the 60-frames-a-second assumption that UntilPickup already documents, so the bounds mean the same thing as before.

The loops that record a value before each step need care. If the lambda set `earned` on every call, the final check after the race has ended would overwrite it with the HUD total after the payout, and the 110/100 payout assert would break. So the lambda returns true as soon as the race is over, without recording. It records `earned` or `diamonds` only when it is about to return false, which is exactly when a step follows. This keeps the "value from just before the ending step" meaning that the comment in HealthRunsOut describes.

For UntilPickup the bound is unchanged. UntilPickup(5) still allows at most 300 steps, and on success it still stops at the first score change. The only difference is in the failure case. Today it returns after 300 steps and `Assert.Equal(10, Hud.ScoreNum)` fails with 0. With the helper it fails at that point and names the score it was waiting to change. I update the helper's comment, which would otherwise still say it does not fail on timeout.

For the milestone test, each loop keeps both exit conditions so that a race ending early does not wait out the whole limit. Right after each loop I assert `Diver.isDead` with a message saying which milestone the race ended before. This only adds a check and loosens none. For bounds, one second of flight adds 40 to z, so 1500 takes about 37.5 s without boosts, and I allow 120 s for each milestone. For the health race I cannot derive a tight figure, because pickups add health back, so I pick a generous 600 s. Its only purpose is to turn a hang into a failure.

Take seed 34 with UpGrade "5,5,10". Today, if the diver somehow never dies, `while (Diver.isDead)` spins forever. With the helper it fails after 36000 steps with "Still waiting after 600 s for health to run out". On the normal path, the step that ends the race is preceded by a false check that recorded `earned`. The next check sees the race over and returns true without touching `earned`, so the payout asserts see the same value as before.

Nothing outside the file changes. The helper is private to the test class and uses only `Host.Step`, `System.Func` and xUnit, which the file already uses. The remaining pinning is done by the existing asserts; the new messages only make their preconditions explicit.

@@ -28,6 +28,22 @@
     static PlayerHealth Health
     {
         get { return V.OBGmanager[0].GetComponent<PlayerHealth>(); }
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done returns true, at most the given seconds at 60 frames a
+    /// second, and fails naming what it awaited if that never happens. Returns the steps taken.
+    /// </summary>
+    static int StepUntil(System.Func<bool> done, float seconds, string what)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < seconds * 60, "Still waiting after " + seconds + " s for " + what);
+            Host.Step();
+            steps++;
+        }
+        return steps;
     }
 
     [Fact]
@@ -131,12 +147,9 @@
     static void UntilPickup(float seconds)
     {
         // Assumes 60 frames a second: seconds 5 allows at most 300 steps. It stops on the first
-        // score change and does not fail on timeout; the asserts that follow catch that.
+        // score change and fails if none comes in time.
         int score = Hud.ScoreNum;
-        for (int i = 0; i < seconds * 60 && Hud.ScoreNum == score; i++)
-        {
-            Host.Step();
-        }
+        StepUntil(() => Hud.ScoreNum != score, seconds, "a pickup to change the score from " + score);
     }
 
     [Fact]
@@ -183,11 +196,15 @@
         int earned = 0;
         // Records the HUD diamonds before each step, so earned holds the value from just before
         // the step that ended the race.
-        while (Diver.isDead)
+        StepUntil(() =>
         {
+            if (!Diver.isDead)
+            {
+                return true;
+            }
             earned = Hud.DiamondNum;
-            Host.Step();
-        }
+            return false;
+        }, 600, "health to run out");
         Assert.True(Health.Playerhealth <= 0);
         Assert.Equal(1, V.OBGmanager[9].GetComponent<ImageEffect_GaussianBlur>().BlurSize);
         Assert.True(Shown("PanelGameOver/SpriteList"));
@@ -246,18 +263,21 @@
     public void MilestonesEvery1500PayAndFillTheBar()
     {
         StartRace(7);
-        while (Diver.DNum < 1 && Diver.isDead)
-        {
-            Host.Step();
-        }
+        StepUntil(() => Diver.DNum >= 1 || !Diver.isDead, 120, "the first milestone");
+        Assert.True(Diver.isDead, "The race ended before the first milestone");
         Assert.Equal("1", Text("LabelDistanceNum0"));
         Assert.Equal("2", Text("LabelDistanceNum1"));
         int diamonds = 0;
-        while (Diver.DNum < 2 && Diver.isDead)
+        StepUntil(() =>
         {
+            if (Diver.DNum >= 2 || !Diver.isDead)
+            {
+                return true;
+            }
             diamonds = Hud.DiamondNum;
-            Host.Step();
-        }
+            return false;
+        }, 120, "the second milestone");
+        Assert.True(Diver.isDead, "The race ended before the second milestone");
         // The second milestone pays exactly 666. One step later, the rank bar shows how far z is
         // into the next 1500: for example, z 3750 gives (3750-3000)/1500 = 0.5.
         Assert.Equal(666, Hud.DiamondNum - diamonds);
